The account form only refuses to save when the code or company name is literally empty. A code made of spaces is accepted. So is a code another account already uses, which leaves two accounts that cannot be told apart by code. Phone fields take any text at all, and values are stored with stray leading and trailing spaces. Before saving, the form should check its input properly: every problem should be marked next to its field, the user should be told what is wrong, and the cursor should land on the first bad field. An account being edited must still be able to keep its own code.

Today `saveButton_Click` has a single guard: `code.Text == "" || companyName.Text == ""`. If it fails, the user sees "Cari kodu ve firma ismi boş bırakılamaz" and the method returns. Everything else goes straight into the parameterised INSERT or UPDATE with the raw `Text` of each box. So a code of two spaces passes the guard and is stored as two spaces. A company name padded with spaces is stored padded. A phone field holding letters is stored as letters.

The bigger gap is uniqueness. Nothing in the save path looks at the `account` table before writing. If I add a new account with code "C001" while another row already has "C001", the INSERT runs. The schema probably has no unique index on `code`, because otherwise the ExecuteNonQuery would throw and nothing here catches it. Either way the form should say so before it tries to write.

I want the checks in one place that reports all problems at once. I do not want the user to fix one field, press Kaydet, and then learn about the next. WinForms already ships `ErrorProvider`, which puts an icon with a tooltip beside a control. That fits a designer-built form better than a chain of MessageBoxes. I add it the way the designer would. `components` is currently declared as null and never set. I initialise it to a `Container` and create the provider with it, so the existing `Dispose` override disposes it without changes. I also add the `ISupportInitialize` Begin/End calls the designer emits for this component.

The guard in `saveButton_Click` becomes a call to a validation method that returns false when anything is wrong. That method first clears the provider. It then checks, in tab order, that the trimmed code is not empty, that the trimmed code is not used by another account, that the trimmed company name is not empty, and that the two phone fields are well formed. It remembers the first control that failed. If one did, it shows that control's error text in a MessageBox, focuses the control and returns false. Focusing the first failure matters because the form is keyboard-driven: Escape closes it through `KeyPreview`, and users tab through it.

The duplicate check is a `SELECT COUNT(*) FROM account WHERE code = @code` on the form's existing `connection`, with the parameter style the file already uses. In edit mode I append `AND id <> @WH_id`, bound to `globalVars.accountMenuSelectedAccountId` exactly as `loadAccount` and the UPDATE bind it. That way the account being edited does not count as a clash with itself. I build the SQL conditionally rather than binding a sentinel such as -1 in add mode. I do not know the type of `accountMenuSelectedAccountId`, and a ternary mixing it with an integer literal might not compile. `ExecuteScalar` returns a long from SQLite, so I go through `Convert.ToInt64` and compare against zero. The connection is opened and closed inside the helper, so `saveButton_Click` can still open it afterwards as it does now.

The comparison uses SQLite's default `=`, which is case-sensitive unless the column was declared with NOCASE. So "c001" and "C001" still count as different codes, as they do everywhere else in the program today. I do not want to quietly change what counts as the same code. A second edge case: rows already stored with trailing spaces, such as "C001 ", will not match a newly trimmed "C001". That is no worse than today, and new rows will no longer be created that way.

For phones, an empty field stays valid, because both phone numbers are optional today and many accounts will have only one. A non-empty value may contain digits, spaces, '+', '-', '(' and ')', and must have at least seven digits. That accepts the usual ways of writing a landline or mobile number, with or without a country prefix, and rejects text or a truncated number. I check it with a plain character loop using `char.IsDigit`, not a regular expression. That avoids a new import, and the rule is simple enough to read directly. `char.IsDigit` also accepts non-ASCII decimal digits, which is harmless here.

I would rather an error icon not linger once the user starts correcting a field. So in the constructor I hook `TextChanged` on the four validated boxes to a handler that clears that control's error. The hook sits after `InitializeComponent`, so the provider exists by then. In edit mode `loadAccount` runs after the hook and fires `TextChanged` while filling the boxes. That only clears errors that are not set, so it does nothing. `authorizedPersonel` gets no validation and no hook, because nothing about it is required.

The values that are written are now trimmed. The code and company name must be trimmed, because the emptiness and uniqueness checks work on trimmed values; storing the untrimmed text would let " C001" slip past a check that tested "C001". I trim the other three fields too, for consistency. This is a visible change in stored data: new and edited accounts no longer keep surrounding whitespace. I count it as part of the same goal rather than a separate cleanup.

Take a new account with code "  " and company "Acme". Today the guard compares "  " with "" and they differ, so the row is inserted with a blank-looking code. With the change, the trimmed code is "", so the code box gets "Cari kodu boş bırakılamaz", the MessageBox shows that text, focus goes to the code box, and nothing is written.

Take a second case in edit mode: the selected account already has code "C001", the user changes only the phone to "0212 555 44 33", and another account holds "C002". The count query excludes the edited id, so it returns 0 for "C001". The phone has eleven digits and only allowed characters, so the UPDATE runs as before. If the user instead types "C002" into the code box, today the UPDATE writes a duplicate. With the change the count is 1, and the form stops with "Bu cari kodu başka bir caride kullanılıyor" on the code box.

One thing a caller would notice is that the old combined message no longer appears. Empty code and empty name now each have their own text, shown one at a time through the first failing field. The constructor's signature is unchanged, so the menu that creates the form with `new accountAddNew()` keeps working. An existing account whose phone holds free text, say with a word for an extension, will now need that field corrected before an edit can be saved. That is the intended strictness, but it is worth knowing.

A test should pin down several cases: a whitespace-only code is rejected; a duplicate code is rejected when adding; the own code is accepted when editing while another account's code is rejected; both phones empty is accepted; "abc" and "12345" are rejected as phones; and saved values come out trimmed.

@@ -19,6 +19,10 @@
             InitializeComponent();
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(accountAddNew_KeyDown);
+            code.TextChanged += new EventHandler(field_TextChanged);
+            companyName.TextChanged += new EventHandler(field_TextChanged);
+            phone.TextChanged += new EventHandler(field_TextChanged);
+            phoneMobile.TextChanged += new EventHandler(field_TextChanged);
             if (globalVars.accountMenuEditMode)
             {
                 this.Text = "Cari Düzenle";
@@ -55,9 +59,8 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (code.Text == "" || companyName.Text == "")
-            {
-                MessageBox.Show("Cari kodu ve firma ismi boş bırakılamaz");
+            if (!validateInput())
+            {
                 return;
             }
 
@@ -75,14 +78,114 @@
                 command.Parameters.AddWithValue("@addMemberId", globalVars.memId);
                 command.Parameters.AddWithValue("@addMemberName", globalVars.memUserName);
             }
-            command.Parameters.AddWithValue("@code", code.Text);
-            command.Parameters.AddWithValue("@companyName", companyName.Text);
-            command.Parameters.AddWithValue("@authorizedPersonel", authorizedPersonel.Text);
-            command.Parameters.AddWithValue("@phone", phone.Text);
-            command.Parameters.AddWithValue("@phoneMobile", phoneMobile.Text);
+            command.Parameters.AddWithValue("@code", code.Text.Trim());
+            command.Parameters.AddWithValue("@companyName", companyName.Text.Trim());
+            command.Parameters.AddWithValue("@authorizedPersonel", authorizedPersonel.Text.Trim());
+            command.Parameters.AddWithValue("@phone", phone.Text.Trim());
+            command.Parameters.AddWithValue("@phoneMobile", phoneMobile.Text.Trim());
             command.ExecuteNonQuery();
             connection.Close();
             this.Close();
+        }
+
+        private bool validateInput()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (code.Text.Trim() == "")
+            {
+                errorProvider.SetError(code, "Cari kodu boş bırakılamaz");
+                firstInvalid = code;
+            }
+            else if (codeExists(code.Text.Trim()))
+            {
+                errorProvider.SetError(code, "Bu cari kodu başka bir caride kullanılıyor");
+                firstInvalid = code;
+            }
+
+            if (companyName.Text.Trim() == "")
+            {
+                errorProvider.SetError(companyName, "Firma ismi boş bırakılamaz");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = companyName;
+                }
+            }
+
+            if (!isValidPhone(phone.Text))
+            {
+                errorProvider.SetError(phone, "Telefon numarası geçersiz");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = phone;
+                }
+            }
+
+            if (!isValidPhone(phoneMobile.Text))
+            {
+                errorProvider.SetError(phoneMobile, "Cep telefonu numarası geçersiz");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = phoneMobile;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(errorProvider.GetError(firstInvalid));
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool codeExists(string accountCode)
+        {
+            string query = "SELECT COUNT(*) FROM account WHERE code = @code ";
+            if (globalVars.accountMenuEditMode)
+            {
+                query += "AND id <> @WH_id ";
+            }
+
+            connection.Open();
+            SQLiteCommand command = new SQLiteCommand(query, connection);
+            command.Parameters.AddWithValue("@code", accountCode);
+            if (globalVars.accountMenuEditMode)
+            {
+                command.Parameters.AddWithValue("@WH_id", globalVars.accountMenuSelectedAccountId);
+            }
+            long count = Convert.ToInt64(command.ExecuteScalar());
+            connection.Close();
+            return count > 0;
+        }
+
+        private bool isValidPhone(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "")
+            {
+                return true;
+            }
+
+            int digitCount = 0;
+            foreach (char c in trimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digitCount >= 7;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
         }
 
         #region Windows Form Designer generated code
@@ -99,6 +202,7 @@
         private TextBox phone;
         private TextBox phoneMobile;
         private Button saveButton;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,6 +226,9 @@
             this.phone = new System.Windows.Forms.TextBox();
             this.phoneMobile = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -210,6 +317,11 @@
             this.saveButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // accountAddNew
             // 
@@ -232,6 +344,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Yeni Cari Ekle";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
